Vehicles other than the player's are meant to be heard at 0.6 of the player's volume, but that only partly happens. Their off-track loop, rolling-wheels loop and impacts ignore the reduction, their nitro sounds play at full volume despite it, and a loud enough engine or skid loses some of it too. In a pack, opponents can drown out the player's own car. Every sound of such a vehicle should play at 0.6 of what the player's vehicle gives in the same situation, at any loudness. The player's own vehicle must sound exactly as it does today.

The field volCoeff is meant to be the single factor that separates the player's vehicle from the rest: 1 for the player and 0.6 for anything else. When I look at where volumes are assigned, the factor is used in some places, forgotten in others, and in two it is written down but has no effect. So the intent exists and the mix does not follow it.

The forgotten places are simple. The off-track source gets a volume of 40, the rolling-wheels source gets wheelmove unchanged, and an impact gets relVelocity times 5. None of these mentions volCoeff, so an opponent on grass, rolling along or hitting something is exactly as loud at its source as the player doing the same.

The nitro pair is the more instructive case, because there the factor is present. Both sources are set to 50f * volCoeff. Unity's AudioSource.volume only holds values from 0 to 1, so for the player 50 becomes 1, and for another vehicle 50 times 0.6 is 30, which also becomes 1. The multiplication is correct arithmetic and has no audible result, because the engine's own limit is applied after it.

That points at the real cause, which is the order of two operations. The limit to full volume has to come first and the vehicle's share second. Adding the missing factor to the off-track line as it stands would give 24 instead of 40, and both play at 1. Whoever wrote the nitro lines probably ran into just that without noticing, so simply adding the coefficient where it is absent is not a complete answer.

The same ordering problem hides in the engine. With a single sample that plays under both power states, the volume is tmpVolume times 0.8 times volCoeff. Take a tmpVolume of 1.5: the player gets 1.2, which plays as 1, while another vehicle gets 0.72. That is 0.72 of the player's loudness rather than 0.6, so the gap between the two narrows just when the engine is loudest. The skid line has the same shape and drifts in the same way once a slide pushes its level past 1.

I therefore want one small method that takes a mix level, cuts it to the 0 to 1 range and then multiplies by volCoeff, and I want every volume that is heard to pass through it. With the tmpVolume of 1.5, the level 1.2 is cut to 1 and the other vehicle gets 0.6. With a tmpVolume of 0.75 the level is 0.6, nothing is cut, and the other vehicle gets 0.36, which is what it gets now. Only the cases where the limit interfered change for the engine.

I considered lowering the constants alone, since nitro at 1 times volCoeff would already be right. That repairs nitro and off-track but leaves the engine, skid and impact levels, which are computed from live values and can exceed 1. Dividing everything down so that no level ever passes 1 would fix the ratio too, but it would make the player's car quieter, and the player's mix has to stay put. Cutting before scaling is the one approach that leaves the player alone.

The levels of 40 and 50 should go as well. They look like a 0 to 100 scale, yet the property they feed treats them both as full volume. I would name the off-track and nitro levels as 1 beside volCoeff, with a word on the scale they use, and do the same for the 0.8 that the engine branches repeat. The player's sources end up holding 1 for off-track and nitro exactly as they do today, and the next person tuning them sees numbers that actually respond.

For the engine normalization I prefer to let the three branches choose a level and assign the volume once afterwards. Today each non-silent branch carries its own volCoeff, and keeping a single assignment means a later branch cannot forget it. The silent case still works, since a level of 0 comes out as 0. The branch that divides by totalVolume keeps its formula, and with non-negative sample volumes its level stays at or below 0.8, so it gives the same result as before.

Impacts need a little thought because the speed argument sets the level. A relVelocity of 0.1 gives a level of 0.5, so the player still hears 0.5 and another vehicle drops from 0.5 to 0.3. A relVelocity of 1 gives 5, which is cut to full: the player stays at 1 and the other vehicle goes from 1 to 0.6. The existing remark beside that line says 0.1 gives 0.5, which would no longer hold for every vehicle, so it has to be reworded along with the code.

For rolling wheels, the level is already limited to 1 by the way it is built, so the cut does nothing there and only the share matters. Four grounded wheels at speed 1 give 0.4; that stays 0.4 for the player and becomes 0.24 for anyone else. I still route it through the same method, because a rule that covers every source is easier to trust than one with a justified exception.

As for callers, the class keeps its public surface. LevelScene.cs adds the component and assigns its clips, and none of that is affected. VehicleCollisionHandler.cs holds a reference to this component and probably calls the impact method; its call stays the same, and the only thing it can notice is a quieter hit on vehicles that are not the player's. volCoeff keeps its name, type, visibility and default of 1.

One limit I accept: the off-track and nitro volumes are set when their sources are built, so a later write to volCoeff would not reach them, whereas engine, skid and wheels pick it up continuously. The nitro lines read the coefficient once already. Rewriting those volumes every frame could also fight with whatever SoundsManager does to a source it plays, which would have to be checked first, so I leave that timing as it is.

A test should build two identical vehicles, one under a parent tagged Player and one not, drive both with the same physics state and compare the volumes their sources hold. The ratio should be 0.6 for off-track, both nitro sources, wheels, skid, engine and an impact. The important inputs are those whose level passes 1, such as an engine tmpVolume of 1.5 or an impact at 1, since the softer ones would not expose the ordering mistake. A second check should pin the player's values: 1 for nitro and off-track, 0.5 for an impact at 0.1.

@@ -90,7 +90,37 @@
 	/// Starts far in the past so the first impact always passes the one-second gap check.
 	/// </summary>
 	protected float lastCollisionTime = -1000f;
+	/// <summary>
+	/// Share of full volume this vehicle plays at; Init sets 1 for the player's vehicle and 0.6
+	/// for any other. Every sound takes it through GetVehicleVolume.
+	/// </summary>
 	public float volCoeff = 1.0f;
+
+	// Mix levels, all on the 0 to 1 scale of AudioSource.volume and before volCoeff is applied.
+	/// <summary>
+	/// Applied to the engine samples after normalization. A single sample can still exceed 1 at
+	/// high throttle with nitro.
+	/// </summary>
+	protected const float ENGINE_LEVEL = 0.8f;
+	/// <summary>
+	/// The off-track loop has one fixed level; Update only starts and stops it.
+	/// </summary>
+	protected const float OUT_OF_TRACK_LEVEL = 1.0f;
+	/// <summary>
+	/// Shared by the nitro start sound and the nitro loop.
+	/// </summary>
+	protected const float NITRO_LEVEL = 1.0f;
+
+	/// <summary>
+	/// Turns a mix level into the volume for one of this vehicle's sources. AudioSource.volume
+	/// only holds 0 to 1, so a level above 1 is cut to full volume before volCoeff is applied.
+	/// Scaling first would let that cut swallow the coefficient: a level of 50 at 0.6 gives 30,
+	/// which still plays at 1.
+	/// </summary>
+	protected float GetVehicleVolume(float level)
+	{
+		return Mathf.Clamp01(level) * volCoeff;
+	}
 
 	#region monobehaviour functions
 	/// <summary>
@@ -176,7 +206,8 @@
 		outOfTrackSource.playOnAwake = false;
 		outOfTrackSource.clip = outOfTrackClip;
 		outOfTrackSource.loop = true;
-		outOfTrackSource.volume = 40;
+		// Fixed from here on, so the vehicle's share has to be applied now.
+		outOfTrackSource.volume = GetVehicleVolume(OUT_OF_TRACK_LEVEL);
 		outOfTrackSource.rolloffMode = AudioRolloffMode.Custom;
 		outOfTrackSource.maxDistance = 30;
 		outOfTrackSource.minDistance = 6;
@@ -212,7 +243,8 @@
 		nitroStartSource.playOnAwake = false;
 		nitroStartSource.clip = nitroStartClip;
 		nitroStartSource.loop = false;
-		nitroStartSource.volume = 50f * volCoeff;
+		// Both nitro sources keep the volume they get here.
+		nitroStartSource.volume = GetVehicleVolume(NITRO_LEVEL);
 		nitroStartSource.rolloffMode = AudioRolloffMode.Custom;
 		nitroStartSource.maxDistance = 25;
 		nitroStartSource.minDistance = 5;
@@ -222,7 +254,7 @@
 		nitroLoopSource.playOnAwake = false;
 		nitroLoopSource.clip = nitroLoopClip;
 		nitroLoopSource.loop = true;
-		nitroLoopSource.volume = 50f * volCoeff;
+		nitroLoopSource.volume = GetVehicleVolume(NITRO_LEVEL);
 		nitroLoopSource.rolloffMode = AudioRolloffMode.Custom;
 		nitroLoopSource.maxDistance = 25;
 		nitroLoopSource.minDistance = 5;
@@ -247,9 +279,11 @@
 		if(TimeManager.Instance.MasterSource.TotalTime > lastCollisionTime + 1.0f) //each X seconds sounds
 		{
 			// Random.Range with int bounds excludes the upper one, so any index from 0 to Length-1
-			// can be chosen; volume is relVelocity times 5, e.g. 0.1 gives 0.5.
+			// can be chosen; the level is relVelocity times 5, e.g. 0.1 gives 0.5, which is a
+			// volume of 0.5 for the player's vehicle and 0.3 for any other. From 0.2 upwards the
+			// level is full, so the volume is 1 or 0.6.
 			collisionSource.clip = impactClips[UnityEngine.Random.Range(0, impactClips.Length)];
-			collisionSource.volume = relVelocity * 5;			
+			collisionSource.volume = GetVehicleVolume(relVelocity * 5);
 			SoundsManager.Instance.PlaySource(collisionSource);
 			lastCollisionTime = TimeManager.Instance.MasterSource.TotalTime;			
 		}	
@@ -345,16 +379,23 @@
 		for(int i = 0; i<engineSoundDatas.Count; i++)
 		{
 			EngineSoundData soundData = engineSoundDatas[i];
+			float engineLevel;
 			if(totalVolume == 0)
-				soundData.audioSource.volume = 0;
+			{
+				engineLevel = 0;
+			}
 			else if(engineSoundDatas.Count == 1 && soundData.power == EngineSoundData.PowerType.BOTH)
 			{
-				soundData.audioSource.volume = soundData.tmpVolume * 0.8f * volCoeff;
-			}
-			else 
-			{				
-				soundData.audioSource.volume = (soundData.tmpVolume / totalVolume) *0.8f * volCoeff;
-			}
+				// Not divided by the total, so this can pass 1, e.g. a raw volume of 1.5 gives 1.2.
+				engineLevel = soundData.tmpVolume * ENGINE_LEVEL;
+			}
+			else
+			{
+				engineLevel = (soundData.tmpVolume / totalVolume) * ENGINE_LEVEL;
+			}
+			// The level is cut to full before the vehicle's share is taken, so a raw volume of 1.5
+			// plays at 1 for the player's vehicle and at 0.6 for any other.
+			soundData.audioSource.volume = GetVehicleVolume(engineLevel);
 		}
 		
 		//skidding sounds
@@ -381,8 +422,10 @@
 			
 			Vector3 wheelVelocity = vehiclePhysics.GetWheelVelocity(i);					
 			// Loudness follows tyre slide; when the vehicle is not on the ground every skid source
-			// is silent.
-			source.volume = onGroundCached ? _tireSlide * basicVolume * volCoeff : 0;
+			// is silent. A slide strong enough to pass full level is cut there before the
+			// vehicle's share is taken.
+			float skidLevel = onGroundCached ? _tireSlide * basicVolume : 0;
+			source.volume = GetVehicleVolume(skidLevel);
 			
 			// Worked: wheel speed 5 or less gives 1 and 15 or more gives 0, so the final pitch
 			// runs from 0.695 to 0.72; speed 10 gives 0.5 × 0.025 + 0.695 = 0.7075, and the later
@@ -401,7 +444,8 @@
 		// Each grounded wheel adds up to 0.25, reached at speed 2.5, so four wheels give at most
 		// 1; speed 1 on four wheels gives 0.4.
 		float wheelmove = Mathf.Clamp(Mathf.Abs(speedCached*0.1f),0,0.25f) * wheelCounter;
-		wheelsSource.volume = wheelmove;
+		// That 0.4 is what the player's vehicle plays at; any other vehicle gets 0.24.
+		wheelsSource.volume = GetVehicleVolume(wheelmove);
 		
 		//playing out of track sound
 		if(outOfTrackFlag && speedCached >= 1.0f)
